The alignment parameter structures can only be put together field by field. A caller has to know how long each reserved array must be, that the default minimum score is 80 rather than the zero a fresh structure holds, and which of image, mask and contour goes with which processing mode. Getting any of this wrong still compiles.

Callers should be able to obtain channel, configuration and process parameters that are complete and consistent from the start, with impossible scale, angle or score ranges refused at once. Native layouts and existing field-by-field code must keep working unchanged.

These structures are the border between managed callers and the native alignment library, and today they carry data and nothing else. The channel structure has a width, a height and a reserved block. The configuration structure has a long row of tuning fields and a reserved block. The process parameters pair a mode with its inputs. Everything a caller needs to fill them properly sits in comments, so a structure made with a plain new compiles and looks finished while it is not.

The reserved blocks show it first. The channel's comment warns that the marshaller copies exactly 32 ints and that an array of another length will not match the native size. The configuration uses 23 instead. Both numbers exist only as literals inside a MarshalAs attribute, which a caller cannot refer to, so anyone allocating the array repeats the number by hand. ShapeMatchingToolEx does just that when it assigns new int[32] to the reserved field of the process parameters.

The configuration has a second trap. The comment on minScore gives the range as 0 to 100 and the default as 80, but a C# struct starts with every field at zero. A caller who fills in scales and angles and forgets the score therefore sends 0, the bottom of the documented range, and a threshold meant to reject wrong matches probably rejects nothing. The comment describes a default that no code applies.

The third gap is the link between mode and inputs. The managed process parameters carry an image, a mask and a contour side by side, and nothing in the type says which belong together. Training from a shape works on image and mask, training from a contour works on the contour alone, and matching works on an image within a mask. The same question comes up in BradadexAlignXLProcessParam, where the contour is internal and outside callers are left with image and roi.

I want each structure to offer a way to be created whole. For the channel that is a static Create taking width and height. For the configuration it is a Create taking the values only the caller can know: the scale range, the angle range, the edge threshold and the maximum number of matches, with the minimum score optional and defaulting to 80. For the process parameters it is one factory per mode, whose parameter list is the set of inputs that mode uses. A caller who picks ForXldTraining has no place to pass an image by mistake.

Static factories suit this better than changing what a fresh structure contains. Older versions of the language do not allow a parameterless struct constructor, and where they do, default values and array elements still bypass it. It would also alter what ShapeMatchingToolXL gets when it writes new BradadexAlignChannelParam() and then sets the fields itself. Turning the structures into classes would be worse, because the native configuration entry point takes the struct by ref. With factories, all the existing code keeps its meaning and the new route is there for whoever wants it.

The lengths become named constants, and the attributes refer to those constants, so the marshalled size and the allocated array cannot drift apart. A const is not an instance field, so it takes no room in a sequential layout, and neither do static methods. The marshalled size stays what it is now, which is the one property here that must not move. For the process parameters, the managed structure takes its length from the native one, since one is converted into the other and the two should agree by definition.

Two calls show the difference. Suppose a caller wants scales 0.9 to 1.1, angles -10 to 10, an edge threshold of 50 and at most 5 matches. Setting those six fields on a fresh structure today leaves minScore at 0 and reserved at null. Passing the same six values to Create gives minScore 80 and a reserved array of 23 zeros, and maxPyrlevel stays 0, which its comment describes as choosing the level count automatically. If the caller swaps the scales and passes 1.1 and 0.9, the field assignments accept it silently, whereas Create throws an ArgumentException that names minScale.

I keep the checks to what the fields themselves state. A minimum above its maximum contradicts the names, a scale of zero or less describes no usable shape, and the score range is written down as 0 to 100 with both ends included, so 0 and 100 must both pass. A range that crosses zero degrees is written with a negative minimum, as in -10 to 10, so refusing an inverted pair takes nothing sensible away. I add no check on maxMatching or the edge threshold, because I know of no stated bounds for them and a guess could refuse a value the library accepts.

Fields with no stated default, such as compThresh, stay at zero in the result, exactly as in a fresh structure. I prefer that to inventing tuning values for an algorithm I do not control. The structure is still a plain mutable value, so a caller can take the result of Create and set ignorePolarity or anything else afterwards. Such later assignments are not checked, which is the price of leaving the public fields open.

For BradadexAlignXLProcessParam I offer only shape training and matching. The contour there cannot be set from outside the assembly, so a public factory for contour training would either hand back a request without its contour or promise something about how the tool derives one. The mode field stays public, so code that already selects contour training by hand is unaffected.

One point needs checking before anyone moves contour training over to the new factory. ShapeMatchingToolEx reads paramEx.maskRoi.roi.rect[0].height, and ForXldTraining leaves the mask empty. If that read also happens in contour mode, an empty mask probably fails there, just as it does for a caller who omits the mask by hand today. That would be something to settle in the tool. The structure should not start filling in a mask that the mode has no use for.

Tests should first pin the layout: Marshal.SizeOf for the channel must be 136 bytes, that is 34 four-byte ints, and the configuration's size must equal its value from before the change. Next they should check that each created reserved array has the declared length and that a created channel survives a round trip through StructureToPtr. For the configuration, the cases are the default score of 80, explicit scores of 0 and 100 accepted, -1 and 101 refused, equal minimum and maximum accepted, and inverted ranges refused.

For the process factories, each one should be checked for its mode value and for leaving the inputs it does not take at their defaults. Existing callers need no change. The array that ShapeMatchingToolEx allocates has the same length as before, so it simply replaces the one the factory supplies, and it can be left alone or tidied up separately.

@@ -12,14 +12,26 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct BradadexAlignChannelParam
 	{
+		/// <summary>
+		/// Number of reserved ints in the native struct.
+		/// </summary>
+		public const int ReservedLength = 32;
 		public int width;
 		public int height;
 		/// <summary>
-		/// The marshaller always copies exactly 32 ints, so an array of another length will not
+		/// The marshaller always copies exactly ReservedLength ints, so an array of another length will not
 		/// match the native struct size.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-		public int[] reserved;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+		public int[] reserved;
+
+		/// <summary>
+		/// Creates a channel of the given size with its reserved block allocated.
+		/// </summary>
+		public static BradadexAlignChannelParam Create(int width, int height)
+		{
+			return new BradadexAlignChannelParam { width = width, height = height, reserved = new int[ReservedLength] };
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -43,6 +55,10 @@
 		/// 匹配的最低分数，范围是[0,100]，低于此分数认为是错误匹配
 		/// 默认值80
 		public float minScore;
+		/// <summary>
+		/// Default for minScore. Only Create applies it, a plain new leaves minScore at zero.
+		/// </summary>
+		public const float DefaultMinScore = 80f;
 		/// 是否忽略边缘极性
 		public int ignorePolarity;
 		/// 层级匹配时的最大层级数量。如果为零，则自动计算最大层级数
@@ -72,8 +88,38 @@
 		/// Padding is 23 ints after the named fields, so adding a field here means shrinking this
 		/// count to keep the struct size unchanged.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 23)]
-		public int[] reserved;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+		public int[] reserved;
+		/// <summary>
+		/// Number of reserved ints in the native struct.
+		/// </summary>
+		public const int ReservedLength = 23;
+
+		/// <summary>
+		/// Creates a configuration with the reserved block allocated and the ranges checked. Fields
+		/// that are not parameters stay zero and can be set on the result.
+		/// </summary>
+		public static BradadexAlignConfigParam Create(float minScale, float maxScale, float minAngle, float maxAngle,
+			int edgeThresh, int maxMatching, float minScore = DefaultMinScore)
+		{
+			if (minScale <= 0 || minScale > maxScale)
+				throw new ArgumentException("minScale must be positive and not greater than maxScale.", "minScale");
+			if (minAngle > maxAngle)
+				throw new ArgumentException("minAngle must not be greater than maxAngle.", "minAngle");
+			if (minScore < 0 || minScore > 100)
+				throw new ArgumentOutOfRangeException("minScore", "minScore must be in the range [0,100].");
+			return new BradadexAlignConfigParam
+			{
+				minScale = minScale,
+				maxScale = maxScale,
+				minAngle = minAngle,
+				maxAngle = maxAngle,
+				edgeThresh = edgeThresh,
+				maxMatching = maxMatching,
+				minScore = minScore,
+				reserved = new int[ReservedLength]
+			};
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -135,7 +181,11 @@
 		/// 轮廓对象
 		/// </summary>
 		public IntPtr xldContour;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		/// <summary>
+		/// Number of reserved ints in the native struct, shared with BradadexAlignProcessParamEx.
+		/// </summary>
+		public const int ReservedLength = 32;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
 		public int[] reserved;
 	}
 
@@ -165,8 +215,39 @@
 		/// </summary>
 		public BradadexXldTotalContourEx xldContour;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-		public int[] reserved;
+		/// <summary>
+		/// Number of reserved ints, the same as in the native struct.
+		/// </summary>
+		public const int ReservedLength = BradadexAlignProcessParam.ReservedLength;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+		public int[] reserved;
+
+		/// <summary>
+		/// Trains a model from an image and its mask. This mode takes no contour.
+		/// </summary>
+		public static BradadexAlignProcessParamEx ForShapeTraining(BradadexImage image, BradadexMaskRoiEx maskRoi)
+		{
+			return new BradadexAlignProcessParamEx { mode = BradadexAlignProcessMode.BRADADEX_ALIGN_TRAIN_SHAPE,
+				image = image, maskRoi = maskRoi, reserved = new int[ReservedLength] };
+		}
+
+		/// <summary>
+		/// Trains a model from a contour. This mode takes neither image nor mask.
+		/// </summary>
+		public static BradadexAlignProcessParamEx ForXldTraining(BradadexXldTotalContourEx xldContour)
+		{
+			return new BradadexAlignProcessParamEx { mode = BradadexAlignProcessMode.BRADADEX_ALIGN_TRAIN_XLD,
+				xldContour = xldContour, reserved = new int[ReservedLength] };
+		}
+
+		/// <summary>
+		/// Matches the trained model against an image within the mask.
+		/// </summary>
+		public static BradadexAlignProcessParamEx ForMatching(BradadexImage image, BradadexMaskRoiEx maskRoi)
+		{
+			return new BradadexAlignProcessParamEx { mode = BradadexAlignProcessMode.BRADADEX_ALIGN_MATCH_MODEL,
+				image = image, maskRoi = maskRoi, reserved = new int[ReservedLength] };
+		}
 	}
 
 	/// <summary>
@@ -200,6 +281,22 @@
 		/// left with image and roi.
 		/// </summary>
 		internal BradadexXldTotalContourEx xldContour;
+
+		/// <summary>
+		/// Trains a model from the part of the image inside roi.
+		/// </summary>
+		public static BradadexAlignXLProcessParam ForShapeTraining(BradadexImage image, BradadexRoi roi)
+		{
+			return new BradadexAlignXLProcessParam { mode = BradadexAlignProcessMode.BRADADEX_ALIGN_TRAIN_SHAPE, image = image, roi = roi };
+		}
+
+		/// <summary>
+		/// Matches the trained model against the part of the image inside roi.
+		/// </summary>
+		public static BradadexAlignXLProcessParam ForMatching(BradadexImage image, BradadexRoi roi)
+		{
+			return new BradadexAlignXLProcessParam { mode = BradadexAlignProcessMode.BRADADEX_ALIGN_MATCH_MODEL, image = image, roi = roi };
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
